The UDP responder that lets other machines find this one gives up for good if port 6464 is taken when it starts. The background task ends with an error that nobody sees until the service is stopped, and calling Init again does nothing, so the machine stays undiscoverable even after the port is free. The responder should keep trying until it gets the port or is stopped, and record the failure when it happens without flooding the log. The hosting program should also be able to ask whether the machine can currently be found. Stopping during the wait must be prompt.

The whole service depends on one call at the top of Run: s.Bind(local), with AcceptPort on IPAddress.Any. It is tried exactly once, before the try block that guards the receive loop. If it throws, Run is over, and since Run is the body of a background Task, the exception is stored in that task and nothing else happens at that moment.

What makes this permanent is the guard in Init. It returns whenever innerTask is not null, and a task that has faulted is still not null. So a host that calls Init again, hoping to revive discovery, gets a silent return. The only way out is a full Uninit followed by Init, and the host has no reason to do that because nothing tells it that the responder is dead. The stored exception first comes up when Uninit reaches innerTask.Wait(), which may be when the program closes.

A concrete case: another program holds port 6464 when this one starts and lets go of it twelve seconds later. Today Bind throws a SocketException with SocketError.AddressAlreadyInUse, which is 10048 on Windows, the task ends, and the machine never answers a query in that session, even though the port is free for all but the first twelve seconds.

There is a smaller flaw in the same lines. The comment says the socket is closed in the finally block on every exit, but the Bind call sits before the try, so a failed Bind leaves the socket to the finalizer. That hardly matters for one attempt, but it would matter for repeated ones, so whatever retries has to close each socket that did not get the port.

I want the waiting to live inside the task that already exists. The obvious alternative is to let Init start a new task when the old one has faulted, but that pushes the job onto the host, which would need its own timer and its own way to notice the failure. A task that simply stays alive until it has the port keeps the rule that a repeated Init does nothing, and makes that rule harmless. I add a comment at the guard, because a waiting task now counts as an existing one.

Another option is to set SocketOptionName.ReuseAddress and bind alongside the other holder. I reject that: with two UDP sockets on one port it is not well defined which of them gets a given datagram, so the responder would look healthy and miss queries. Waiting for the port is slower but honest.

So the opening of the socket moves into a helper, OpenReceiver, which takes the cancellation token. Each round creates a socket, binds it, sets the same ReceiveTimeout of 1000 and returns it. On a SocketException it closes that socket, waits BindRetryDelay, which is 5000 milliseconds, and tries again. Five seconds is short enough that discovery comes back soon after the port is released, and long enough that the attempts cost nothing worth measuring.

I retry on every SocketException from those calls and not only on AddressAlreadyInUse. Windows can also refuse a bind with AccessDenied, for instance when the port falls in a range that is reserved for the moment, and that can clear up by itself too. A failure to create the socket at all is different: the constructor stays outside the try, so it still ends the task as it does now.

Recording needs some care. Logging every attempt would write twelve entries a minute for as long as the port is held. Logging nothing would repeat today's silence. I keep the last error code and record an exception only when its code differs from it, starting from 0, which is no error. A port that stays in use gives one entry, and a change from 10048 to 10013 gives a second. The entry is now written when the trouble starts and not when the service stops, which a reader of the log will notice.

Stopping must not have to sit out the delay. A Thread.Sleep of five seconds could hold up Uninit for nearly that long, since it waits for the task. Waiting on ct.WaitHandle with the same timeout returns as soon as Cancel(true) signals the token. The loop condition then sees the cancellation, the helper returns null, and Run returns normally. If Uninit is called seven seconds in, during the second wait, innerTask.Wait() completes without an exception, where today the same call rethrows the stored bind failure inside an AggregateException.

For the host I add a read-only property, IsListening. It turns true inside the try, once the port is held, and false in the finally just before the socket is closed. Because Uninit waits for the task, the property is already false by the time that wait ends. It is written on the task's thread and read from others, so the backing field is volatile. I considered an event as well, but it would run the host's handlers on the responder's thread and let their exceptions into the loop, while a status display can simply read a property.

Going back to the twelve-second case with the new lines: the attempts fall at roughly 0, 5, 10 and 15 seconds. The first three fail with the same code, so there is one log entry, and the fourth succeeds. IsListening is false until then and true afterwards. When the port is free from the start, the first attempt succeeds, no wait takes place, and the receive loop is entered with the same address, port and timeout as before.

One detail is that Run uses its local endpoint twice, for Bind and as the starting value of remote. With the bind gone from Run, I build the remote value directly from IPAddress.Any and AcceptPort, so it holds what it holds today. The comment about closing stays with the try it describes, and it becomes true, since any socket that reaches Run is now covered by that finally. The summary at the head of the file gains a few lines about the waiting and the property.

A test can occupy port 6464 with its own socket, call Init, and check that IsListening stays false; then close that socket and check that it becomes true within a little over five seconds. A second one should call Uninit while the port is still occupied and check that it returns well before the delay is up. A third should run Init, Uninit and Init again with the port free, to show that the port is released and the property follows each time. The single log entry is probably easiest to check by hand, because the logger is called statically.

@@ -4,6 +4,11 @@
  * the sender's address on port 6565. Init starts one task and does nothing while a task already
  * exists. Uninit cancels the task, waits for it to end, then disposes and clears both the task and
  * its token source so Init can start a fresh one.
+ *
+ * When the listening port cannot be bound, for example because another program holds it, the task
+ * stays alive and tries again every few seconds until it gets the port or is cancelled.
+ * IsListening tells whether the port is held at the moment, that is, whether this machine can be
+ * found.
  */
 using System;
 using System.Linq;
@@ -24,11 +29,27 @@
 
         private const int AcceptPort = 6464;
         private const int SendPort = 6565;
+
+        // Milliseconds between two attempts to bind AcceptPort.
+        private const int BindRetryDelay = 5000;
+
         private static Task innerTask;
         private static CancellationTokenSource tokenSource;
 
+        // Written by the responder task and read by any thread.
+        private static volatile bool isListening;
+
+        // True while the responder holds AcceptPort. False before Init, after Uninit and while the
+        // task is still waiting for the port.
+        public static bool IsListening
+        {
+            get { return isListening; }
+        }
+
         public static void Init()
         {
+            // A task that is still waiting for the port counts as existing. It starts to listen by
+            // itself once the port is free, so there is nothing to restart here.
             if (innerTask != null)
             {
                 return;
@@ -44,6 +65,7 @@
         {
             try
             {
+                // This also wakes a task that is waiting for its next attempt to bind the port.
                 tokenSource.Cancel(true);
                 innerTask.Wait();
             }
@@ -76,15 +98,18 @@
         {
             var ct = tokenSource.Token;
             ct.ThrowIfCancellationRequested();
+            var s = OpenReceiver(ct);
+            if (s == null)
+            {
+                // Cancelled before the port became available.
+                return;
+            }
+            var remote = (EndPoint)new IPEndPoint(IPAddress.Any, AcceptPort);
             // One receiving socket lives for the whole loop and is closed in the finally block on
             // every exit.
-            var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            var local = new IPEndPoint(IPAddress.Any, AcceptPort);
-            var remote = (EndPoint)local;
-            s.Bind(local);
-            s.ReceiveTimeout = 1000;
             try
             {
+                isListening = true;
                 while (true)
                 {
                     if (ct.IsCancellationRequested)
@@ -131,8 +156,41 @@
             }
             finally
             {
+                isListening = false;
                 s.Close();
             }
         }
+
+        // Returns a socket bound to AcceptPort, waiting for the port as long as necessary, or null
+        // when cancellation is requested first.
+        private static Socket OpenReceiver(CancellationToken ct)
+        {
+            // 0 is not an error code, so the first failure is always logged.
+            var lastErrorCode = 0;
+            while (!ct.IsCancellationRequested)
+            {
+                var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                try
+                {
+                    s.Bind(new IPEndPoint(IPAddress.Any, AcceptPort));
+                    s.ReceiveTimeout = 1000;
+                    return s;
+                }
+                catch (SocketException ex)
+                {
+                    s.Close();
+                    // The same error usually repeats on every attempt, so it is logged only when
+                    // it differs from the previous one.
+                    if (ex.ErrorCode != lastErrorCode)
+                    {
+                        GenericLogger<ExceptionLogger>.RecordInfo(ex);
+                        lastErrorCode = ex.ErrorCode;
+                    }
+                }
+                // Unlike a sleep, this wait ends at once when the token is cancelled.
+                ct.WaitHandle.WaitOne(BindRetryDelay);
+            }
+            return null;
+        }
     }
 }
